Subscribers to the ItemRated event learn only an id and a value. They cannot tell whether a show, a movie, a season or an episode was rated, so a movie list and a show list both have to act on the bare id and hope it means the same thing to them. For a season the show's id and the season number are dropped too, so a screen for that show cannot recognise the rating as its own.

The event should say what sort of item was rated and, for a season, which show and season number. Existing subscribers must keep working unchanged.

ItemRatedEventArgs carries two things today, ItemId and Value. Each of the four rate methods awaits its query and then calls RaiseItemRated with one id and the chosen rating. At that moment the method knows exactly what was rated, because it has just built a query for that kind of item, yet nothing of that reaches the event. The information is lost in the last line of each method.

This matters because one event serves every kind of rating. The shows adapter on the home view, the movie view holder and the movie details view model all subscribe to it. They probably compare e.ItemId with the id of the item they hold. That is sound only if a movie and a show can never have the same id, and nothing in these lines promises that. The ids are plain strings that arrive as parameters.

Take RateAMovieAsync("42", 8) as an example. Under the present lines the event holds ItemId "42" and Value 8, and RateAShowAsync("42", 8) produces an event with exactly the same contents. With the new lines the first has Kind Movie and a null ShowId, while the second has Kind Show and ShowId "42". ItemId and Value are the same as before in both cases, so a handler that reads only those two gets what it gets today.

Seasons have a second gap. RateASeasonAsync receives showId, season and seasonId, hands all three to the query, and then raises the event with seasonId only. For show "s1", season 3, season id "x9" and rating 7, listeners now get "x9" and 7, from which neither the show nor the season number can be recovered. Afterwards ItemId is still "x9", and ShowId "s1" and SeasonNumber 3 come with it. The comment above that call says the event carries seasonId rather than showId, which would become misleading, so it has to be reworded to say that ItemId is the season's own id and the show travels beside it.

I considered separate events per kind, such as one for movies and one for shows. That would make every subscriber choose again, and the ones that subscribe by the name of ItemRated would have to move. Putting the show id into ItemId for seasons is worse still, since it changes what present handlers receive and would make a season rating look like a rating of the whole show. Widening the event arguments keeps one event and one delegate type, and the subscribers that exist now compile and behave as they do.

The constructor of ItemRatedEventArgs is public, so I want a call with just an id and a value to stay valid. The new parameters are therefore optional, and the kind needs a default that does not lie. That is the reason for an Unknown member, placed first so that it is also the default value of the enum. RaiseItemRated, being private, takes the kind as a required parameter instead. A future fifth rate method then cannot forget it without a compile error.

Episodes are the awkward case. RateAnEpisodeAsync is given only episodeId and the rating, so there is no show or season number to pass on. Adding parameters to it would touch the Android message service that calls it, and looking the show up would be a new request made just for a notification. I leave ShowId and SeasonNumber null for episodes and say in the property's comment why the show id is missing. SeasonNumber is a nullable int rather than zero for the same reason: a season numbered zero may well exist, for instance for specials, and must not be confused with no season at all.

The order of work does not change. Each method still raises the event only after its awaited query has completed, so a query that throws still produces no event. The rating value is passed through untouched, and the queries receive the same arguments as now. No handler has to be altered to benefit later; a movie screen can start checking Kind whenever that suits.

A test should pin down the contents of the event for each of the four methods, with season as the important one: ItemId equal to the season id, Kind Season, and both ShowId and SeasonNumber filled in. It should also check that movie and episode events have a null ShowId, and that arguments built from only an id and a value report Unknown. The rate methods construct their queries directly, so a test of them probably needs a stubbed network layer; the arguments class can be tested on its own.

@@ -13,16 +13,48 @@
 {
     public class RatingManagementService
     {
+        /// <summary>
+        /// Tells subscribers what sort of item was rated, since an id alone does not say whether
+        /// it belongs to a show, a movie, a season or an episode.
+        /// </summary>
+        public enum RatedItemKind
+        {
+            Unknown,
+            Show,
+            Movie,
+            Season,
+            Episode
+        }
+
         public class ItemRatedEventArgs : EventArgs
         {
-            public ItemRatedEventArgs(string itemId, int value)
+            public ItemRatedEventArgs(string itemId, int value, RatedItemKind kind = RatedItemKind.Unknown, string showId = null, int? seasonNumber = null)
             {
                 ItemId = itemId;
                 Value = value;
+                Kind = kind;
+                ShowId = showId;
+                SeasonNumber = seasonNumber;
             }
 
             public string ItemId { get; }
             public int Value { get; }
+
+            /// <summary>
+            /// Unknown only when the arguments were created without a kind.
+            /// </summary>
+            public RatedItemKind Kind { get; }
+
+            /// <summary>
+            /// The show the rating belongs to, for shows and seasons. Null for movies, and for
+            /// episodes, which are rated by their own id alone.
+            /// </summary>
+            public string ShowId { get; }
+
+            /// <summary>
+            /// Set for seasons only.
+            /// </summary>
+            public int? SeasonNumber { get; }
         }
 
         public event EventHandler<ItemRatedEventArgs> ItemRated;
@@ -30,9 +62,9 @@
         /// <summary>
         /// The null-conditional invoke means raising the event with no subscribers does nothing.
         /// </summary>
-        private void RaiseItemRated(string itemId, int chosenRating)
+        private void RaiseItemRated(string itemId, int chosenRating, RatedItemKind kind, string showId = null, int? seasonNumber = null)
         {
-            this.ItemRated?.Invoke(this, new ItemRatedEventArgs(itemId, chosenRating));
+            this.ItemRated?.Invoke(this, new ItemRatedEventArgs(itemId, chosenRating, kind, showId, seasonNumber));
         }
 
         /// <summary>
@@ -49,7 +81,7 @@
         {
             await new RateAShowQuery(showId, chosenRating).ExecuteAsync();
             
-            RaiseItemRated(showId, chosenRating);
+            RaiseItemRated(showId, chosenRating, RatedItemKind.Show, showId);
         }
         
         public async Task RateAMovieAsync(string movieId, int chosenRating)
@@ -58,22 +90,23 @@
             // settings.
             await new RateAMovieQuery(movieId, chosenRating, LocalSettingsService.Instance.UI_SelectedDataLanguage).ExecuteAsync();
             
-            RaiseItemRated(movieId, chosenRating);
+            RaiseItemRated(movieId, chosenRating, RatedItemKind.Movie);
         }
 
         public async Task RateASeasonAsync(string showId, int season, string seasonId, int chosenRating)
         {
             await new RateASeasonQuery(showId, season, chosenRating, seasonId).ExecuteAsync();
             
-            // The event carries seasonId rather than showId, so listeners see the season's own id.
-            RaiseItemRated(seasonId, chosenRating);
+            // ItemId is the season's own id. The show id and season number travel beside it, so
+            // listeners can tell which show the season belongs to.
+            RaiseItemRated(seasonId, chosenRating, RatedItemKind.Season, showId, season);
         }
 
         public async Task RateAnEpisodeAsync(string episodeId, int chosenRating)
         {
             await new RateAnEpisodeQuery(episodeId, chosenRating).ExecuteAsync();
             
-            RaiseItemRated(episodeId, chosenRating);
+            RaiseItemRated(episodeId, chosenRating, RatedItemKind.Episode);
         }
     }
 }
